The friends tests can pass, or do needless work, on log lines that have nothing to do with the step being checked. Removing a friend counts as requested if any friendship line is already in the run. The empty-list check looks for a count the hero may well have reported before having any friend. The removal loop also checks straight after its tap, so it may tap through the menu again although the request is on its way. Accepting a friend, the invite response and the tracker event should likewise be proven only by lines that appear after the step concerned.

The removal test ends with a loop that opens the friend's row, taps the remove item and repeats until the run holds a line with "friends/friendship". After it comes a wait for "numFriends=0". Both are meant to prove that this tap removed this friend, but neither says anything about when the line was written. The loop condition asks only whether the count is zero, and the wait names only a text and a time limit. What I want from the test is a statement about cause and effect, and it currently makes a statement about the whole run.

The empty list is the clearer weakness. The hero starts without friends, so the game has probably reported "numFriends=0" once before the friend request is ever sent. WaitForAny, going by its name and by how it is used for lines whose order is not fixed, probably accepts a match anywhere in the run; that still has to be checked in HostRun. If it does, the closing wait is satisfied by the report from the start of the session, and a removal that reaches the platform but never updates the hero's list goes through unnoticed.

The loop has two faults of its own. If any line with "friends/friendship" exists before the loop starts, the body never runs and no friend is removed, yet the test moves on to a check that may be stale. The other fault is timing: the condition is evaluated right after the tap on the remove item, with no pause between them. A request that takes even a moment to show up sends the loop into another round, which taps the row again when the friend may already be gone.

Take a run that holds one early "numFriends=0" line and no friendship line, where the removal request appears about two seconds after the tap. Under the present lines the condition sees a count of 0 immediately, so a second round starts, sleeps and taps 445 500 and 633 560 once more. With the new lines the count before the loop is 0, the looks at zero and one second find nothing, the look at about two seconds finds one line, and the loop ends after a single round. The closing wait then needs a second "numFriends=0", because one was there before.

The remedy is to count the matching lines before the step and then wait for the count to exceed that number. Lines already gives a count and the loop already relies on it, so this needs nothing new from HostRun. A small polling method answers whether the count has grown within a number of seconds, and a second one turns a negative answer into a failed assertion. The loop needs the answer as a value because a missed tap is allowed to be retried; the other places need the failure.

I considered switching the closing wait to WaitFor, which looks like the ordered variant. I would be resting the test on where that method last stopped reading, and the lines checked here may come from different sources, whose order is probably the very reason WaitForAny was chosen. A longer fixed sleep after the remove tap would help the timing a little, but it would slow every good run and still do nothing about old lines. Counting states the requirement directly and leaves the order of the new lines free.

The moment of counting matters. For the removal, both counts are taken after the add-friend dialog has been closed and before the first tap on the row, so an update that arrives while the loop is still running is credited to it. I keep the limit of five rounds and its message, and give each round up to ten seconds for the request. A tap that misses the menu is still retried, only later than today, so a failing run takes longer to report.

The same reasoning fits two neighbours. In BefriendBob the wait for "numFriends=1" should follow the acceptance, so I count just before posting it; if a pending request were already counted as a friend, the present wait would be met too early. In the email test I count the response and tracker lines just before the confirm tap, since an event sent while the panels open would otherwise do as proof. The platform line there carries the typed address, which makes it specific enough to stay as it is.

BefriendBob is also called by the chat, guild and party tests, so its parameters and its returned key stay as they are. What those tests can notice is that it returns only once a fresh report of one friend has arrived. The tracker wait uses no explicit limit today and gets thirty seconds like its neighbours.

What the tests should pin down is that each step produces its own evidence: a removal request and a new empty list after the row's menu is used, a new count of one after the acceptance, and a new response and tracker event after confirming the address. When one is missing, the message should give the text waited for, the time allowed and how many such lines existed beforehand. That last number tells a reader at once whether an old line was lying around.

@@ -10,7 +10,8 @@
 		// In the town the HUD's friends button opens the friends panel, its add-friend button the add-friend dialog: the
 		// screen name typed there is looked up on the game server and the friend request goes to that player on the
 		// platform. Once the other player (an account the platform holds, named as its device would name it) accepts, the
-		// hero's friend list holds one friend; the row's menu removes the friend again.
+		// hero's friend list holds one friend; the row's menu removes the friend again, and the list is reported empty anew
+		// (it was empty before the request, too: only lines that come after the removal prove it).
 		[Fact]
 		public void AddingAFriendByScreenName_SendsTheRequest_AndTheAcceptedFriendIsListed_ThenRemoved()
 		{
@@ -20,15 +21,19 @@
 				BefriendBob(run, platform);
 				Thread.Sleep(3000); // the dialog's controls unlock once its success text has faded (1.7 s)
 				run.Input("tap 618 407"); // the add-friend dialog's close
-				for (int i = 0; run.Lines("friends/friendship").Count == 0; i++)
+				int requests = run.Lines("friends/friendship").Count;
+				int emptyLists = run.Lines("numFriends=0").Count;
+				bool removed = false;
+				for (int i = 0; !removed; i++)
 				{
 					Assert.True(i < 5, "the row's menu removed no friend");
 					Thread.Sleep(3000);
 					run.Input("tap 445 500"); // Bob's row opens its menu
 					Thread.Sleep(3000);
 					run.Input("tap 633 560"); // remove friend
+					removed = GainsLine(run, "friends/friendship", requests, 10); // the request may trail the tap
 				}
-				run.WaitForAny("numFriends=0", 30);
+				WaitForNew(run, "numFriends=0", emptyLists, 30);
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -51,10 +56,14 @@
 				AccountTests.TapUntil(run, "tap 310 607", "GotFocus");
 				run.Input("text bob@example.com");
 				run.WaitFor("OnEditorAction");
+				const string response = "OnEmailGameInviteResponse success: True status: 200";
+				const string tracked = "I/Adjust: trackEvent xxt8pb";
+				int responses = run.Lines(response).Count;
+				int events = run.Lines(tracked).Count;
 				run.Input("tap 310 810"); // confirm
 				run.WaitForAny("[platform] invite to the game by email for bob@example.com", 30);
-				run.WaitForAny("OnEmailGameInviteResponse success: True status: 200", 30);
-				run.WaitForAny("I/Adjust: trackEvent xxt8pb"); // the invite goes to the ad trackers (friendinvite)
+				WaitForNew(run, response, responses, 30);
+				WaitForNew(run, tracked, events, 30); // the invite goes to the ad trackers (friendinvite)
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -79,9 +88,33 @@
 			string hero = invite.Substring(invite.IndexOf("friends invite ") + 15, 32);
 			Assert.Contains(" / " + Bob + ": done", invite);
 			run.WaitForAny("friends of " + hero + " changed");
+			int before = run.Lines("numFriends=1").Count; // the request alone makes no friend: the acceptance must
 			Post(platform, "v2/player/" + Bob + "/friends/invite/accept", "fromPlayer", hero);
-			run.WaitForAny("numFriends=1", 30);
+			WaitForNew(run, "numFriends=1", before, 30);
 			return hero;
+		}
+
+		/// <summary>Whether the run comes to hold more lines with the text than were counted before a step, looking once a
+		/// second for the given time: a line from before the step proves nothing about it.</summary>
+		private static bool GainsLine(HostRun run, string text, int before, int seconds)
+		{
+			for (int i = 0; run.Lines(text).Count <= before; i++)
+			{
+				if (i >= seconds)
+				{
+					return false;
+				}
+				Thread.Sleep(1000);
+			}
+			return true;
+		}
+
+		/// <summary>Waits for a line with the text beyond those counted before a step; the test fails when none comes in the
+		/// given time.</summary>
+		private static void WaitForNew(HostRun run, string text, int before, int seconds)
+		{
+			Assert.True(GainsLine(run, text, before, seconds),
+				"no new line with '" + text + "' within " + seconds + " s (" + before + " before the step)");
 		}
 
 		internal static void Post(HttpClient platform, string resource, string name, string value)
